A cut riser is hard to recognise on the canvas. While it is active, its only distinguishing sign is a half-transparent brown line. While it is inactive, the riser's own painting draws no line at all, yet direction and validation markers can still appear, so they float beside nothing. Every cut riser should keep a visible line and carry a clear sign across it that it is cut. Active ones keep today's brown; inactive ones should look fainter and broken up. The sign must not leave traces when a riser is moved or stops being cut. Uncut risers look as they do today.

The cut branch in Paint has two outcomes today. When Active is true it strokes the path with Color.Brown at alpha 125 and the scaled width. When Active is anything else it does nothing, and the comment says so plainly: a cut inactive riser gets no line at all. Further down, another comment explains that only the line is skipped, so the direction and validation markers still appear. An engineer can therefore see an arrow or a validation rectangle with no pipe from this branch to attach it to. Whether base.Paint leaves some faint trace of the link has to be checked, but nothing here relies on one.

The active case is weak in a different way. The only sign of a cut is a colour and some transparency, which is easy to miss and depends on the reader knowing what brown means. A shape that crosses the line does not depend on colour. So I want two things together: a line in both states, and a short bar across it whenever IsCut is true. Active then changes only how strong the line looks, not whether the cut can be seen.

For the line I keep one pen and let Active choose its alpha and dash style. Active stays at 125 and solid, so that line looks as it does now. Inactive gets 75 and DashStyle.Dash. The comparison stays against true, so any value of Active other than true still lands on the inactive side, as it does under the present condition. I prefer this to simply dropping the Active check, because that would make both states identical and lose a distinction the present code makes on purpose.

The bar needs a position and a direction. LinkStart and LinkEnd look tempting, but a riser with bends would then get a bar at a point that may not lie on the line at all. The path that has just been stroked is the better source. I flatten it, so that any curve becomes short straight pieces and no control point is mistaken for a point on the line, then take the longest piece and put the bar at its middle. On a straight riser that is the midpoint. On a bent one it keeps the bar off the corners, where a crossing stroke would be hard to read. Flattening changes the path object, so it has to come after DrawPath; the path is made afresh inside this using block for each paint, and the cut branch has no further need of it.

Take a straight cut riser whose path runs from (100, 0) to (100, 200), and suppose GetDynamicResizeValue returns 3. With Active true, the present lines stroke it in brown at alpha 125 and stop there. The new lines stroke the same thing and then add a bar from (91, 100) to (109, 100), which is three line widths to each side. With Active false, the present lines stroke nothing. The new lines give a dashed brown line at alpha 75 over the full 200 units, plus the same bar. The bar itself must not be dashed, so the pen goes back to DashStyle.Solid before the bar is drawn.

Two degenerate paths matter. Reading PathPoints from a path with no points can throw, while stroking such a path is harmless, so I return early when PointCount is below 2. Otherwise a cut riser that paints quietly today could start failing. If all points coincide, the longest piece has length zero and dividing by it would give meaningless coordinates, so the bar is drawn only when the length is above zero.

The bar also reaches outside the line's own rectangle. A vertical riser has almost no width, so a bar nine units to each side would fall outside the area the view repaints, and dragging the riser could leave bits of it behind. GoDiagram asks each object for this through ExpandPaintBounds, so I override it, take the base result and inflate it by four line widths: three for the bar and one to spare. At a width of 3 that is 12 units on every side.

I apply that margin whether or not the riser is cut. If it depended on IsCut, the margin would already be gone when the flag turns off, and the old bar could stay on screen until something else repainted the spot. The cost is a slightly larger repaint area for uncut risers, which is cheap. Since the width now matters in two places, it gets a named constant, so that the stroke and the margin cannot drift apart.

The comment about skipped lines becomes false and has to be reworded; the marker code beneath it stays as it is. LinkingTool builds its tag from typeof(RiserLink).ToString(), so the class keeps its name and namespace, and the constructor is not involved.

The class is excluded from coverage, but a check that paints onto a bitmap is still possible. It should pin down that a cut inactive riser leaves brown pixels along its line, that both cut states show the bar at the middle of a straight path, that a bent path gets it on the longest piece, and that an uncut riser has no bar. A cut riser whose points all coincide should paint without an exception. Moving a vertical cut riser by hand is worth doing too, since the repaint margin shows only in a live view.

@@ -1,5 +1,6 @@
 namespace Velroren.Production.Engineering.LogicalNetwork.Links
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
@@ -13,6 +14,12 @@
 	[ExcludeFromCodeCoverage]
 	public class RiserLink : LinkBase
 	{
+		// Width of the riser line before dynamic resizing.
+		private const float RiserLineWidth = 3.0f;
+
+		// Reach of the bar across a cut riser to each side of the line, in line widths.
+		private const float CutBarReach = 3.0f;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RiserLink"/> class.
 		/// </summary>
@@ -25,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// Paints the link.
+		/// Paints the link, with a bar across the line of a cut riser.
 		/// </summary>
 		/// <param name="surface">The surface.</param>
 		/// <param name="view">The GoView that the object is being included in.</param>
@@ -37,17 +44,18 @@
 			{
 				using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = this.RealLink.MakePath())
 				{
-					float scaleToUse = GetDynamicResizeValue(3.0f);
+					float scaleToUse = GetDynamicResizeValue(RiserLineWidth);
 					if (IsCut == true)
 					{
-						// A cut riser gets a brown line at alpha 125 only while Active. A cut
-						// inactive riser gets no line at all.
-						if (Active == true)
+						// A cut riser gets a brown line, solid while Active, fainter and dashed
+						// otherwise. The bar across it is solid in both states.
+						using (Pen penMain = new Pen(Color.FromArgb(Active == true ? 125 : 75, Color.Brown), scaleToUse))
 						{
-							using (Pen penMain = new Pen(Color.FromArgb(125, Color.Brown), scaleToUse))
-							{
-								surface.DrawPath(penMain, graphicsPath);
-							}
+							penMain.DashStyle = Active == true ? DashStyle.Solid : DashStyle.Dash;
+							surface.DrawPath(penMain, graphicsPath);
+
+							penMain.DashStyle = DashStyle.Solid;
+							DrawCutBar(surface, graphicsPath, penMain);
 						}
 					}
 					else
@@ -60,8 +68,7 @@
 						}
 					}
 
-					// Only the line is skipped for a cut inactive riser, so its direction and
-					// validation markers are still drawn.
+					// Direction and validation markers do not depend on the riser being cut.
 					if (Presentation != null)
 					{
 						if (IsFlipped == true)
@@ -86,5 +93,55 @@
 			// Runs even when the link is hidden or the surface is null.
 			PaintStatus(surface, view);
         }
+
+		/// <inheritdoc/>
+		public override RectangleF ExpandPaintBounds(RectangleF rect, GoView view)
+		{
+			// Room for the cut bar is kept for uncut risers too, so that the bar is erased
+			// when a riser stops being cut.
+			RectangleF paintBounds = base.ExpandPaintBounds(rect, view);
+			float margin = (CutBarReach + 1.0f) * GetDynamicResizeValue(RiserLineWidth);
+			paintBounds.Inflate(margin, margin);
+			return paintBounds;
+		}
+
+		/// <summary>
+		/// Draws a bar across the middle of the longest straight run of the path.
+		/// </summary>
+		/// <param name="surface">The surface.</param>
+		/// <param name="path">Path of the riser, which gets flattened.</param>
+		/// <param name="pen">Pen for the bar; its width also sets the length of the bar.</param>
+		private static void DrawCutBar(Graphics surface, GraphicsPath path, Pen pen)
+		{
+			if (path.PointCount < 2)
+			{
+				return;
+			}
+
+			path.Flatten();
+			PointF[] points = path.PathPoints;
+			PointF start = points[0];
+			PointF end = points[0];
+			double length = 0;
+			for (int i = 1; i < points.Length; i++)
+			{
+				double runLength = Math.Sqrt(Math.Pow(points[i].X - points[i - 1].X, 2) + Math.Pow(points[i].Y - points[i - 1].Y, 2));
+				if (runLength > length)
+				{
+					start = points[i - 1];
+					end = points[i];
+					length = runLength;
+				}
+			}
+
+			if (length > 0)
+			{
+				float reachX = (float)((end.X - start.X) / length) * pen.Width * CutBarReach;
+				float reachY = (float)((end.Y - start.Y) / length) * pen.Width * CutBarReach;
+				float middleX = (start.X + end.X) / 2;
+				float middleY = (start.Y + end.Y) / 2;
+				surface.DrawLine(pen, middleX - reachY, middleY + reachX, middleX + reachY, middleY - reachX);
+			}
+		}
     }
 }
